The firmware tests cover the device and the gateway unevenly. The gateway test reopens the update screen after updating and checks that nothing newer is offered, but the device test never does. The device test's comment says the screen goes through Download complete and Restarting before Version 4, yet the order is never checked. The gateway has no case for a check made with the cloud gone, although the device tests have one. Nothing shows that reopening and checking again leaves the gateway alone. These tests should pin down all four behaviours.

The device update test drives the relay from firmware 3 to 4. It taps `btn_blue` twice, waits 3000 and stops. It then asserts that each screen state appears somewhere in the output: "Download complete", "Restarting" and "The device is up to date" with "Version 4". Its comment promises more than that. It says the screen "goes through Download complete and Restarting before it reports Version 4", but `Assert.Contains` only checks presence. If the screen showed "up to date" first and only then the other two titles, the test would still pass.

The gateway test does two things the device test does not. After updating, it goes `back`, taps `button_fwupdate` again and checks a second time. It then asserts on the part of the output after the last "> tap button_fwupdate" that the screen opens on "Version 2" with an invisible title and that the check finds it up to date. Nothing like that exists for the relay. So a device whose scans still carried version 3 after restarting, and which was offered 4 again, would go unnoticed.

First, the device test should get the same reopen. The update screen was reached from the remote's settings through `item list 1`, so `back` and `item list 1` should bring it up again. The remote's settings are probably where the back stack returns to, as it does for the gateway's details. I'll keep that pair as a small constant next to `OpenUpdate`, with a wait after it, because `OpenUpdate` itself waits 1500 before the screen is looked at.

To isolate the reopened screen, I take the substring from the last "> item list 1". That string also occurs inside `OpenUpdate(2)`, so it has to be `LastIndexOf`. On that substring I assert three things: the screen opens with an empty, invisible title and "Version 4"; after the check it reports "The device is up to date"; and `btn_blue` does not appear. The no-newer-image test already relies on `btn_blue` being absent from the dump when nothing is offered, so that check is grounded.

Second, the order. I take the first index of each of the three titles and assert that they are strictly increasing. The existing `Contains` assertions still stand and guarantee that each index is at least 0. With the reopen appended, "The device is up to date" now occurs twice, but `IndexOf` returns the first occurrence, which belongs to the update itself. Before the check the title is "" and invisible, so there is no earlier match.

A worked example: suppose the output's first "Download complete" title is at offset 1200, "Restarting" at 1500 and "up to date" at 1900. Today and after the change, that passes. Now suppose a regression swaps the order so that "up to date" lands at 1100. Today that passes silently. Afterwards the `Assert.True` fails.

Third, the gateway has no no-cloud case. `CheckFindsNothingNewerOrNoCloud` runs against "http://127.0.0.1:1" and asserts that the screen is left as it was with nothing offered. The gateway's own update screen deserves the same check. The path to that screen is a long literal inside the existing gateway test, with a comment that it repeats `GatewayTests.ToGateways`. A second test would have to copy it, so I lift the path into a class-level constant and carry the comment over, much as `OpenUpdate` serves the device tests. The existing run then becomes the constant followed by the same steps, so its script is unchanged.

For the new test the cloud must exist while `GatewayTests.SetUp(cloud)` runs and be gone afterwards. The device test gets this by putting the first runs in an `await using` block and the last run after it. That does not fit here, because the tuple from `SetUp` is declared with `var` and its element types are not spelled out anywhere in the file. Instead, I start the cloud without `await using`, take `(data, near)`, and dispose it through `IAsyncDisposable`. The existing `await using` on `Cloud.Server` shows that it implements that interface, and casting works whether `DisposeAsync` is implemented implicitly or explicitly. This needs `using System;`. The phone then runs the shared path plus "tap button_check\nwait 500" against "http://127.0.0.1:1".

The assertions for the new test mirror both existing tests. The screen opens on "Version 1" with an invisible title. The dump after "> tap button_check" is still `GatewayUpdateActivity`. "A new version is available" never appears. The gateway never logs "received upgrade/url", because with no image nothing should be sent. There is also no "CRASH". One assumption needs checking: the path's `item list 0` must open the home from stored data with no cloud. The device no-cloud run already starts from the home that way, so it probably does.

Last, the existing gateway test can be sharpened cheaply. Reopening and checking should only check and must not send the gateway the image again. I assert that the first and last index of "received upgrade/url" are the same. Combined with the existing `Contains` on that line, this means it appears exactly once. No existing check is loosened, and the scripts of the existing runs change only by the device test's appended reopen, which comes after every state that is already asserted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,19 +20,33 @@
         // From the home's settings: Devices, then a remote's settings (1 the dimmer, 2 the relay), then Firmware update.
         static string OpenUpdate(int remote) => $"tap toolbar_action_settings\nitem list 2\nitem list {remote}\nitem list 1\nwait 1500\n";
 
+        // From the update screen back to the remote's settings, and Firmware update again.
+        const string Reopen = "back\nitem list 1\nwait 1500\n";
+
         [Fact]
         public async Task DeviceTakesTheNewerFirmwareOverGattAndAdvertisesItsNewVersion()
         {
             await using var cloud = await Cloud.Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
             // OpenUpdate(2) is the relay. btn_blue is tapped twice; the screen goes through
-            // Download complete and Restarting before it reports Version 4.
-            var output = PhoneRun.Run(PhoneRun.SignIn + SignedIn + "item list 0\n" + OpenUpdate(2) + "tap button_check\ntap btn_blue\ntap btn_blue\nwait 3000", cloud.Url, settings: Devices);
+            // Download complete and Restarting before it reports Version 4. Then it is opened again and checked.
+            var output = PhoneRun.Run(PhoneRun.SignIn + SignedIn + "item list 0\n" + OpenUpdate(2) + "tap button_check\ntap btn_blue\ntap btn_blue\nwait 3000\n"
+                + Reopen + "tap button_check", cloud.Url, settings: Devices);
             // before Check the screen shows the version the device's scans bring
             Assert.Contains("title TextView \"\" invisible\n  version_number TextView \"Version 3\"", output);
             Assert.Contains("title TextView \"A new version is available\"\n  version_name TextView \"Newer version\"\n  version_number TextView \"4\"", output);
             Assert.Contains("title TextView \"Download complete\"", output);
             Assert.Contains("title TextView \"Restarting\"", output);
             Assert.Contains("title TextView \"The device is up to date\"\n  version_number TextView \"Version 4\"", output);
+            // the screen goes through them in this order
+            var downloaded = output.IndexOf("title TextView \"Download complete\"");
+            var restarting = output.IndexOf("title TextView \"Restarting\"");
+            var upToDate = output.IndexOf("title TextView \"The device is up to date\"");
+            Assert.True(downloaded < restarting && restarting < upToDate);
+            // opened again, the relay's scans bring version 4 and the check finds nothing newer
+            var again = output.Substring(output.LastIndexOf("> item list 1"));
+            Assert.Contains("title TextView \"\" invisible\n  version_number TextView \"Version 4\"", again);
+            Assert.Contains("title TextView \"The device is up to date\"", again.Substring(again.IndexOf("> tap button_check")));
+            Assert.DoesNotContain("btn_blue", again);
             Assert.DoesNotContain("CRASH", output);
         }
 
@@ -66,15 +81,17 @@
 
     public class GatewayFirmwareTests
     {
+        // The path repeats GatewayTests.ToGateways after a wait. Item list 2 is the gateway's
+        // details, where button_fwupdate sits.
+        const string ToUpdate = "wait 1000\nitem list 0\nwait 1000\ntap toolbar_action_settings\nitem list 4\nitem vListGateways 0 button_edit\nitem list 2\ntap button_fwupdate\n";
+
         [Fact]
         public async Task GatewayFetchesTheNewerFirmwareAppliesItAndComesBackWithItsVersion()
         {
             await using var cloud = await Cloud.Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
             // GatewayTests' set-up: a signed-in phone whose gateway (version 1) is set up
             var (data, near) = GatewayTests.SetUp(cloud);
-            // The path repeats GatewayTests.ToGateways after a wait. Item list 2 is the gateway's
-            // details, where button_fwupdate sits.
-            var output = PhoneRun.Run("wait 1000\nitem list 0\nwait 1000\ntap toolbar_action_settings\nitem list 4\nitem vListGateways 0 button_edit\nitem list 2\ntap button_fwupdate\n"
+            var output = PhoneRun.Run(ToUpdate
                 + "tap button_check\ntap button_check\nwait 1000\ntap buttonUpdate\nwait 3000\nback\ntap button_fwupdate\ntap button_check", cloud.Url, data, near);
             Assert.Contains("gateway_version TextView \"Version 1\"", output);
             Assert.Contains("textview_title TextView \"A new version is available\"\n  gateway_new_version_name TextView \"Newer version\"\n  gateway_version TextView \"2\"", output);
@@ -91,6 +108,24 @@
             Assert.Contains("textview_title TextView \"\" invisible\n  gateway_version TextView \"Version 2\"", again);
             Assert.Contains("> tap button_check\n== GatewayUpdateActivity", again);
             Assert.Contains("textview_title TextView \"The gateway is up to date\"", again.Substring(again.IndexOf("> tap button_check")));
+            // checking again only checks: the gateway is sent the image once
+            Assert.Equal(output.IndexOf("received upgrade/url"), output.LastIndexOf("received upgrade/url"));
+            Assert.DoesNotContain("CRASH", output);
+        }
+
+        [Fact]
+        public async Task CheckOffersNothingWithTheCloudGone()
+        {
+            var cloud = await Cloud.Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            var (data, near) = GatewayTests.SetUp(cloud);
+            // the gateway (version 1) is set up while the cloud is there; it is gone before the update screen opens
+            await ((IAsyncDisposable)cloud).DisposeAsync();
+            var output = PhoneRun.Run(ToUpdate + "tap button_check\nwait 500", "http://127.0.0.1:1", data, near);
+            // The check leaves the screen as it was: version 1, no update offered, and the gateway is sent nothing.
+            Assert.Contains("textview_title TextView \"\" invisible\n  gateway_version TextView \"Version 1\"", output);
+            Assert.Contains("> tap button_check\n== GatewayUpdateActivity", output);
+            Assert.DoesNotContain("A new version is available", output);
+            Assert.DoesNotContain("received upgrade/url", output);
             Assert.DoesNotContain("CRASH", output);
         }
     }
